Every measuring hook that reports to the measurer repeats the same steps. It checks that measuring is still on and that a measurer is set, then takes the shared lock, then calls the measurer directly on the static field. The rule that the measurer is only ever called under that lock is therefore spread over five hooks, with a comment about it in only one of them. A new hook could easily break the rule.

Wanted: one place that decides whether measuring hooks may work and one place that hands a record to the measurer. Every hook should behave exactly as it does today.

Five hooks talk to the measurer today: AfterCost, BeforePlay, AfterRemove, BeforeReward and AfterReward. Each does two things in its own words. First it returns early when `IsDormant || _measurer == null`. AfterRemove also folds a null `__state` into that check. Later, inside its try block, it writes `lock (Gate) { _measurer.X(...); }` with the specific call: Cost, Play, End, OpenReward or CloseReward. AfterCost is the only one that explains why the lock is there. The lock is the same one that guards the frame stack, and it keeps measurer calls from different hooks from overlapping.

So the invariant "the measurer is only touched under Gate" lives in five copies. The nullable check on `_measurer` also has to sit in every method that dereferences it. The early check and the later dereference are only linked by flow analysis within that one method, which is why each hook repeats `_measurer == null` even though the field is probably never null once the hooks are live.

I want two small members next to `IsDormant`. The first is a property, `IsMeasuring`, that is true when measuring has not stopped and a measurer is set. It is exactly the negation of the condition the five hooks test, so it replaces each of those tests. The second is a helper, `Measure`, which takes Gate, reads `_measurer`, and applies the call to it. After this no hook dereferences `_measurer` at all. The lock and the null guard each live in one spot, and the comment about why the lock is shared moves to that spot, where it covers every call.

The helper takes the record as a separate argument together with a static lambda: `Measure<T>(T record, Action<Measurer, T> apply)`. It does not take a capturing closure. The reason is AfterCost, which runs for every cost call the hero makes that opened a frame. With a closure over `call`, the compiler would allocate the display object at the start of the scope that declares `call`, which is the try block. That is before the early return for calls that cannot count, so every paired call would pay for it. With static lambdas nothing is captured, and the lambdas are cached delegates.

CloseReward carries no record, so I add a one-argument overload. It forwards through the generic one by passing the delegate itself as the record. AfterReward then reads `Measure(static measurer => measurer.CloseReward())`.

For End and OpenReward, the several values travel as a tuple. In AfterRemove the tuple is `(__state.ActionId, forceBroken, Seconds: GameSeconds(), pressGoesOn)`. The element names come from inference, plus one explicit name for the game time. In BeforeReward the tuple is `(action.ActionId, site)`. One small shift follows from this. In AfterRemove, `GameSeconds()` is now evaluated when the tuple is built, just before the lock is taken, instead of inside it. It is still read at the removal, in the same hook. If anything, the value no longer depends on how long the hook waited for Gate, so the comment "End receives the game time at removal" stays true. I keep that comment above the call. In BeforePlay the time was already read outside the lock when `start` was built, so nothing changes there.

I thought about going further and folding the try/catch with `Fail` into the helper as well, since that pattern repeats too. It does not fit well. BeforeReward, BeforeCost and BeforeRemove set an `out __state`, and lambdas cannot touch out parameters. BeforeCost and BeforeRemove also check only `IsDormant`, not the measurer, so one guard would change what they do. Each hook also passes its own `where` text to `Fail`. Keeping the try blocks as they are and sharing only the gate and the measurer access removes the real duplication without bending any hook's shape.

The dormant flag is not checked again inside the helper. Today a hook that passed its early check still calls the measurer even if another thread turns measuring off while it builds its record. The helper keeps exactly that. It only guards the field being null, which mirrors the old `_measurer == null` half of the early check at the moment of the call. Adding a second dormant check there would quietly change which late calls still reach the measurer.

Ordering inside the hooks stays the same. In BeforeReward the reward flag is still raised after OpenReward returns, so MayCount cannot admit a success call before the account is open. `__state` is still set true only after both steps. In AfterReward the flag is still lowered before the `IsMeasuring` test. In AfterCost the frame is still removed from the stack before that test, so the comment about the frame being removed before the dormant check stays accurate. Exceptions thrown by a measurer call still surface inside the hook's try block, because `Measure` runs synchronously there and does not catch anything. `Fail` still receives them with the same `where` text.

Take a worked case. The hero finishes an action whose config ID is 7, not broken. The press is 42, the head of the queue has ParentId 42 and no current action is left, and the game clock reads 300. Today AfterRemove computes pressGoesOn as true, takes Gate and calls End(7, false, 300, true). With the helper it builds the tuple (7, false, 300, true), takes Gate, finds the measurer set and calls End(7, false, 300, true). The result is the same.

A second case: AfterReward runs with `__state` true after a failure has already made measuring dormant. Today `_isRewardOpen` drops to 0 and the check returns before CloseReward. With `!IsMeasuring` the same happens: the flag drops to 0 and no measurer call is made.

A cost call that cannot count with tracing off still returns before any record is built. A counted call still builds the same CostCall, and the measurer receives it under Gate. The only difference is that no closure object is allocated along the way.

Nothing public changes. `Gate`, `SetHero` and `Apply` keep their names and signatures, so the session's `lock (MeasureHooks.Gate)` and the plugin's call to Apply compile as before. `_isDormant` stays an int field with the same name, which matters because a test resets it by reflection. The new members are private. Harmony binds the hook methods by name and parameter names, and those are untouched.

A test should pin down that with measuring on, a recording measurer receives Cost, Play, End, OpenReward and CloseReward with the same arguments and in the same order as before. With `_isDormant` set to 1 by reflection, none of those calls should arrive. AfterReward in that state should still lower the reward flag. Because the frame stack and the measurer share one lock, a test driving AfterCost and SeeChange from two threads should still see every change paired and every Cost call serialized.

@@ -165,6 +165,30 @@
         }
         /// <summary>Whether measuring has stopped, for the game's running session once one hook fails.</summary>
         private static bool IsDormant => System.Threading.Volatile.Read(ref _isDormant) != 0;
+        /// <summary>Whether measuring hooks may work: measuring has not stopped and a measurer is set.</summary>
+        private static bool IsMeasuring => !IsDormant && _measurer != null;
+        /// <summary>
+        /// Hands one record to the measurer. This is the only place the measurer is called, always
+        /// under Gate, which also guards the frame stack, so measurer calls from different hooks
+        /// never overlap. The record travels as an argument so static callers capture nothing.
+        /// </summary>
+        private static void Measure<T>(T record, Action<Measurer, T> apply)
+        {
+            lock (Gate)
+            {
+                // Hooks check IsMeasuring first, so this only guards the field's null state for
+                // the call itself.
+                if (_measurer is { } measurer)
+                {
+                    apply(measurer, record);
+                }
+            }
+        }
+        /// <summary>Hands a call that needs no record to the measurer, in the same way.</summary>
+        private static void Measure(Action<Measurer> apply)
+        {
+            Measure(apply, static (measurer, call) => call(measurer));
+        }
         /// <summary>Whether an instance is the measured hero.</summary>
         private static bool IsHero(long id)
         {
@@ -233,7 +257,7 @@
                     // cleared in the meantime.
                     Frames.Remove(__state);
                 }
-                if (IsDormant || _measurer == null)
+                if (!IsMeasuring)
                 {
                     return;
                 }
@@ -255,12 +279,7 @@
                     mayCount ? MaxOf(__instance, attrName) : 0f,
                     action?.ActionId ?? 0, action?.MatchedFuncId ?? 0,
                     mayCount ? GameSeconds() : -1, __state.IsFillTo);
-                // The measurer is only ever called under Gate, which also guards the frame stack,
-                // so measurer calls from different hooks never overlap.
-                lock (Gate)
-                {
-                    _measurer.Cost(call);
-                }
+                Measure(call, static (measurer, cost) => measurer.Cost(cost));
             }
             catch (Exception ex)
             {
@@ -301,7 +320,7 @@
         /// <summary>Sees a use start and opens its measuring.</summary>
         private static void BeforePlay(ActionComponent __instance, long targetId, Config_Action config)
         {
-            if (IsDormant || _measurer == null)
+            if (!IsMeasuring)
             {
                 return;
             }
@@ -324,10 +343,7 @@
                     GameSeconds(), current?.ParentId ?? 0);
                 // A new action means the previous reward was paid already.
                 System.Threading.Interlocked.Exchange(ref _isRewardOpen, 0);
-                lock (Gate)
-                {
-                    _measurer.Play(start);
-                }
+                Measure(start, static (measurer, use) => measurer.Play(use));
             }
             catch (Exception ex)
             {
@@ -360,7 +376,7 @@
         /// <summary>Sees a use end, and whether an action is set to go on soon enough to keep the measuring.</summary>
         private static void AfterRemove(long btArgsId, bool forceBroken, Removing? __state)
         {
-            if (__state == null || IsDormant || _measurer == null)
+            if (__state == null || !IsMeasuring)
             {
                 return;
             }
@@ -369,12 +385,10 @@
                 // A broken action does not go on.
                 var pressGoesOn = !forceBroken && PressGoesOn(__state.Press);
                 _trace($"remove action={__state.ActionId} args={btArgsId} broken={forceBroken} press={__state.Press} press goes on={pressGoesOn}");
-                lock (Gate)
-                {
-                    // End receives the game time at removal and whether a queued action continues
-                    // under the same parent.
-                    _measurer.End(__state.ActionId, forceBroken, GameSeconds(), pressGoesOn);
-                }
+                // End receives the game time at removal and whether a queued action continues
+                // under the same parent.
+                Measure((__state.ActionId, forceBroken, Seconds: GameSeconds(), pressGoesOn),
+                    static (measurer, end) => measurer.End(end.ActionId, end.forceBroken, end.Seconds, end.pressGoesOn));
             }
             catch (Exception ex)
             {
@@ -385,7 +399,7 @@
         private static void BeforeReward(AgentAction action, long agentId, out bool __state)
         {
             __state = false;
-            if (IsDormant || _measurer == null)
+            if (!IsMeasuring)
             {
                 return;
             }
@@ -398,10 +412,8 @@
                 // The site pairs the furniture's config id, which is 0 when the target is not
                 // furniture, with the function the action matched.
                 var site = new MeasureSite(FurnitureOf(action.TargetId), action.MatchedFuncId);
-                lock (Gate)
-                {
-                    _measurer.OpenReward(action.ActionId, site);
-                }
+                Measure((action.ActionId, site),
+                    static (measurer, reward) => measurer.OpenReward(reward.ActionId, reward.site));
                 // Raising the flag after OpenReward lets MayCount admit a skill's success calls
                 // while the reward pays out.
                 System.Threading.Interlocked.Exchange(ref _isRewardOpen, 1);
@@ -423,16 +435,13 @@
             }
             // The flag is lowered before the dormant check, so it never stays up after a failure.
             System.Threading.Interlocked.Exchange(ref _isRewardOpen, 0);
-            if (IsDormant || _measurer == null)
-            {
-                return;
-            }
-            try
-            {
-                lock (Gate)
-                {
-                    _measurer.CloseReward();
-                }
+            if (!IsMeasuring)
+            {
+                return;
+            }
+            try
+            {
+                Measure(static measurer => measurer.CloseReward());
             }
             catch (Exception ex)
             {
